When several copies of a required xUnit assembly are available, the NuGet lookup takes the first one it meets, whatever its version. A solution that has both a 2.0 and a 2.1 package can therefore pair a 2.1 xunit.core with a 2.0 runner assembly. Within each NuGet location, the lookup should prefer the copy whose major.minor version matches the project's xunit.core. It should still use the first copy when none matches. A package whose Id equals the assembly name must no longer hide later packages with the same Id.

`FindInDirectory` builds the file name as `name + ".dll"`, checks the directory itself, then walks all nested subdirectories and returns the first path that exists. It never looks at the version of the file it returns. That is harmless inside a single package folder, but `FindInNuGetPackages` also calls it on the `packages` folder beside the solution. Several versions of one package can sit side by side there, and enumeration order alone decides which one is used.

The two package lookups have the same weakness. `FindInInstalledPackages` returns from inside its loop at the first package whose Id equals `name`, so a second package with that Id is never examined, even when the first contains no such file. `FindNearInstalledPackages` does move on when a package has no match, but it also accepts the first file it finds without comparing versions.

Suppose `corePath` points to an assembly with version 2.1, and the `packages` folder holds two copies of the requested DLL. One is version 2.0 in a folder that is enumerated first, and the other is version 2.1 in a later folder. The present `FindInDirectory` returns the 2.0 path as soon as `File.Exists` succeeds, so the 2.1 copy is never considered. With the new selection, the 2.0 path is remembered as the fallback, the next candidate has equal `Major` and `Minor` values, and the 2.1 path is returned.

The root cause is that the search methods both find files and choose between them, although they do not have the information needed to choose. I therefore let the three search methods yield every candidate in their present order and move the choice into one helper, `SelectByVersion`. `Find` already receives `corePath`, so it can read the core version there and pass it to `FindInNuGetPackages`. The signature of `Find` does not have to change.

I considered passing the version into `FindInDirectory` and choosing there. That would fix the `packages` folder, but not the case of two installed packages with the same Id. The first package folder would report its own mismatched fallback, and the caller could not tell that fallback from a real match. Sorting paths by folder name and taking the newest is also wrong, because a project on 2.0 would then receive a 2.1 assembly. The correct copy is the one that matches the referenced core, not the highest one.

I compare only `Major` and `Minor`. A full version comparison would reject copies that differ only in build or revision, and such copies are probably compatible. The match has to be a preference rather than a requirement, because a supporting assembly may keep its own version number while xunit.core moves on. If the core is 2.1 and the only copy of a dependency is 2.0, the present code returns that copy. The new code does too, because `SelectByVersion` returns the first candidate when nothing matches.

Reading a version can fail where a plain existence check cannot. `AssemblyName.GetAssemblyName` throws for a file that is not a valid managed assembly, and today such a file would simply be returned by path. `GetAssemblyVersion` therefore turns a failure into null, which means the file never counts as a match but can still be the fallback. If the version of xunit.core itself cannot be read, no candidate matches and the first one is used, so an unreadable core does not abort the lookup.

The order of locations stays as it is: packages with the exact Id, then packages whose Id starts with "xunit", then the `packages` folder. `SelectByVersion` returns null for an empty sequence, so the existing `string.IsNullOrEmpty(path1)` checks still move on to the next location. The preference applies within one location. A mismatched copy in an exact-Id package therefore still wins over a matching copy in a later location. I keep that precedence on purpose, because changing it would be a broader decision about which source to trust.

The cost is modest. The methods become iterators, so the search stops as soon as a matching version turns up. When nothing matches, every candidate in that location has its assembly name read, and the nested folders are walked even if a mismatched copy lies at the top level. `FindInDirectory` uses `yield break` for a missing directory, so that case gives an empty sequence, and the callers need no extra check.

Tests should place a 2.0 and a 2.1 copy in sibling folders and check that each core version selects its own copy, whichever folder is enumerated first. Another test should use two packages with the same Id where only the second contains the DLL, because the present loop gives up after the first. I would also pin down the fallbacks: a single mismatched copy is still returned, an unreadable file does not throw, and a location without copies gives null.

@@ -220,52 +220,47 @@
       }
 
       /// <summary>
-      /// Stops at the first package whose Id equals the name, ignoring case, and returns that
-      /// package's search result even if it is null.
-      /// </summary>
-      string FindInInstalledPackages(IEnumerable<IPackageMetadata> installedPackages, string name)
+      /// Yields the copies found in every package whose Id equals the name, ignoring case.
+      /// </summary>
+      IEnumerable<string> FindInInstalledPackages(IEnumerable<IPackageMetadata> installedPackages, string name)
       {
          foreach (var item in installedPackages)
          {
             if (string.Compare(item.Id, name, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-               return FindInDirectory(item.InstallPath, name);
+               foreach (var match in FindInDirectory(item.InstallPath, name))
+                  yield return match;
             }
          }
-         return null;
       }
 
       /// <summary>
       /// Searches packages whose Id starts with "xunit" (a case-sensitive check) in order. This
       /// finds an assembly that ships inside another xunit package.
       /// </summary>
-      string FindNearInstalledPackages(IEnumerable<IPackageMetadata> installedPackages, string name)
+      IEnumerable<string> FindNearInstalledPackages(IEnumerable<IPackageMetadata> installedPackages, string name)
       {
          foreach (var item in installedPackages)
          {
             if (item.Id != null && item.Id.StartsWith("xunit"))
             {
-               string result = FindInDirectory(item.InstallPath, name);
-               if (!string.IsNullOrEmpty(result))
-               {
-                  return result;
-               }
+               foreach (var match in FindInDirectory(item.InstallPath, name))
+                  yield return match;
             }
          }
-         return null;
       }
 
       /// <summary>
       /// Tries in order: the exact package, any xunit-prefixed package, then a "packages" folder
       /// next to the solution file. Returns null if the solution has no file path.
       /// </summary>
-      string FindInNuGetPackages(IEnumerable<IPackageMetadata> installedPackages, string name)
-      {
-         var path1 = FindInInstalledPackages(installedPackages, name);
+      string FindInNuGetPackages(IEnumerable<IPackageMetadata> installedPackages, string name, Version coreVersion)
+      {
+         var path1 = SelectByVersion(FindInInstalledPackages(installedPackages, name), coreVersion);
          if (!string.IsNullOrEmpty(path1))
             return path1;
          
-         path1 = FindNearInstalledPackages(installedPackages, name);
+         path1 = SelectByVersion(FindNearInstalledPackages(installedPackages, name), coreVersion);
          if (!string.IsNullOrEmpty(path1))
             return path1;
 
@@ -274,32 +269,57 @@
             return null;
          var parentDir = Path.GetDirectoryName(filePath);
          var packageDir = Path.Combine(parentDir, "packages");
-         return FindInDirectory(packageDir, name);
-      }
-
-      /// <summary>
-      /// Checks the directory itself, then every nested subdirectory. When several copies exist,
-      /// the first one in the enumeration order wins. Returns null if the directory does not exist.
-      /// </summary>
-      private string FindInDirectory(string directory, string name)
+         return SelectByVersion(FindInDirectory(packageDir, name), coreVersion);
+      }
+
+      /// <summary>
+      /// Returns the first candidate with the major.minor version of xunit.core, or simply the
+      /// first candidate when none matches. Returns null if there are no candidates.
+      /// </summary>
+      static string SelectByVersion(IEnumerable<string> candidates, Version coreVersion) {
+         string first = null;
+         foreach (var candidate in candidates) {
+            var version = GetAssemblyVersion(candidate);
+            if (version != null && coreVersion != null &&
+                version.Major == coreVersion.Major && version.Minor == coreVersion.Minor)
+               return candidate;
+            if (first == null)
+               first = candidate;
+         }
+         return first;
+      }
+
+      static Version GetAssemblyVersion(string path) {
+         try {
+            return AssemblyName.GetAssemblyName(path).Version;
+         }
+         catch (Exception) {
+            // An unreadable file never matches a version, but it can still be the fallback.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Yields the copy in the directory itself, then those in every nested subdirectory, in
+      /// enumeration order. Yields nothing if the directory does not exist.
+      /// </summary>
+      private IEnumerable<string> FindInDirectory(string directory, string name)
       {
          DirectoryInfo dir = new DirectoryInfo(directory);
          if (!dir.Exists)
-            return null;
+            yield break;
          string search = name + ".dll";
          string result = Path.Combine(dir.FullName, search);
          if (File.Exists(result))
-            return result;
+            yield return result;
 
          var subdirs = dir.GetDirectories("*.*", SearchOption.AllDirectories);
          foreach (var sub in subdirs)
          {
             result = Path.Combine(sub.FullName, search);
             if (File.Exists(result))
-               return result;
-         }
-
-         return null;
+               yield return result;
+         }
       }
 
       /// <summary>
@@ -310,7 +330,7 @@
          var path1 = FindInAssemblyReferences(name, projectElement.AssemblyReferences);
          if (!string.IsNullOrEmpty(path1))
             return path1;
-         path1 = FindInNuGetPackages(installedPackages, name);
+         path1 = FindInNuGetPackages(installedPackages, name, GetAssemblyVersion(corePath));
          if (!string.IsNullOrEmpty(path1))
             return path1;
          return FindNear(projectElement, corePath, name);
